The tutorial's pointing arrow can only sit to the left or right of the hand and bounce sideways. When the thing to tap is near the left or right edge of the screen, or has other controls on both sides, neither position works well: the arrow can run off the screen or cover a neighbour. Screens should also be able to ask for the arrow above or below the hand, pointing at it and bouncing up and down. Switching between any two placements must leave the arrow correctly oriented, and existing left and right requests must look as they do today.

The arrow has exactly two placements today. SetArrow compares its type with 0: a match puts the arrow at x 1.7 with a flipped sprite and bounces it to 1.2, and everything else puts it at x -1.7 with normal scale and bounces it to -1.2. In both cases y and z are zero, and the tween is a DOLocalMoveX, so the motion is sideways by construction. There is no value a caller can pass that moves the arrow off the horizontal line through the hand.

That is a real limit for a pointer that has to work against many screen layouts. The arrow needs up to 1.7 units of free space beside the hand, on one side or the other. A target close to a side edge loses one of those sides, and a target in a row of buttons may have neighbours on both. Above and below are the obvious remaining places, and the only thing missing is a way to ask for them.

The tempting route is to give SetArrow more types, say 2 for above and 3 for below. I decide against it because the present else branch, and the comment over it, promise that any other type means left. A call with 2 is a legitimate left request today, and I would be quietly changing what it draws. The chest screen passes 0, which would be safe, but I would have to check every other caller's argument. A separate public method, SetArrowVertical, avoids the question. It follows the same convention, with 0 for one side and anything else for the opposite one, so it reads like its neighbour.

Position alone is not enough, because the sprite also has to point the right way. The horizontal pair gets away with a flip: normal scale on the left, x scale -1 on the right. From that I infer that the unflipped art points towards positive x, which is towards the hand when the arrow stands on the left. A flip can never make it point up or down, so the vertical placements need a rotation. Above the hand the arrow has to point down, which is -90 degrees around z from the unflipped pose; below it has to point up, which is +90.

Rotation brings in state that SetArrow never had to care about. If a screen asks for the arrow above and the next one calls SetArrow(0), the present body would set position and scale but leave the transform turned, and the arrow would sit on the right pointing vertically. So every placement must set the rotation, including the two that exist now. The reverse leak matters as well: after a right-hand placement the sprite scale is -1 on x, so the vertical placements have to set it back to 1 or the arrow would point away from the hand.

Resetting to Quaternion.identity would be the short way, but it assumes that the arrow object was authored with no rotation of its own. I have no basis for that, and a wrong guess would alter how left and right look. Instead I remember the local rotation the arrow has at its first placement and apply each angle on top of it. With an angle of 0 that gives back the remembered rotation, so horizontal callers see the pose they see now.

The moment of remembering matters. Awake looks natural, but Arrow is a public field, and at least one setup path assigns it from code to a component that already exists, so Awake would probably run before there is an arrow to read. Reading it lazily on the first placement is safe, because SetArrow already needs Arrow to be set at that point. A bool beside the stored Quaternion records whether it has been read. The one assumption left is that nothing else turns the arrow in between; that is probably so, but worth a quick search.

With four placements, four copies of the kill, position, scale and tween sequence would be hard to keep in step. I put the sequence in one private method, PlaceArrow, which takes a unit direction, the x scale and the angle. The 1.7, 1.2 and 0.5 become the named constants ArrowFar, ArrowNear and ArrowBounceTime, and the start and end points are the direction multiplied by the two distances. The tween becomes DOLocalMove so that one call serves both axes.

Two inputs show the effect. SetArrow(0) today gives position (1.7, 0, 0), scale (-1, 1, 1) and a yoyo to x 1.2 in 0.5 seconds. Afterwards Vector3.right times 1.7 and times 1.2 gives the same points, with the same scale, duration, linear ease and endless loop. For the arrow above the hand, the closest request today is something like SetArrow(2), which lands at (-1.7, 0, 0) on the left and will keep doing so. SetArrowVertical(0) will place it at (0, 1.7, 0), turned by -90 degrees with scale (1, 1, 1), and bounce it down to y 1.2.

One subtle difference comes with DOLocalMove: it writes all three local coordinates on each update, where DOLocalMoveX leaves y and z alone. Since SetArrow zeroes y and z anyway, this only shows if other code shifts the arrow during a bounce, which I think unlikely. Killing the old tween stays essential, and more so now, because a leftover horizontal loop would fight a vertical one over the same transform. PlaceArrow does it before touching the pose, so all four placements are covered.

The comments need to follow. The file header says the arrow goes on either side, which will be only half the story, and the summary on SetArrow describes stopping the previous bounce to protect the arrow's x, which now belongs to the shared method and concerns the whole position.

A test should pin position, sprite scale and local rotation straight after each of the four placements, then after the transitions that can leak: above followed by right, right followed by below, and above followed by below, where the angle must be taken from the remembered rotation and not added to the last one. It should start once with an arrow that has a rotation of its own, and check that left and right keep it. A final check that SetArrow(2) still means left guards the compatibility choice.

@@ -2,8 +2,8 @@
  * Steps the tutorial each time the hand pointer is tapped, using GameManager.Tutorial as the stage
  * and GameManager.TutorialNoSave as the step within it. Each tap forwards a click to whichever
  * component on _target the current pair expects, such as a map stage, hero pick, chest, castle
- * upgrade or hero evolve. SetArrow places the pointing arrow on either side and bounces it in an
- * endless loop.
+ * upgrade or hero evolve. SetArrow places the pointing arrow to the right or left of the hand and
+ * SetArrowVertical places it above or below. Both bounce it towards the hand in an endless loop.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +18,18 @@
 	public GameObject Arrow;
 
 	private Tween _tween;
+
+	// The arrow bounces between these two distances from the hand, whichever side it is on.
+	private const float ArrowFar = 1.7f;
+
+	private const float ArrowNear = 1.2f;
+
+	private const float ArrowBounceTime = 0.5f;
+
+	// Local rotation the arrow had before its first placement. Every placement turns from here.
+	private Quaternion _arrowRotation;
+
+	private bool _arrowRotationRead;
 
 	/// <summary>
 	/// Each matching branch returns, so one tap advances exactly one step. The counters are updated
@@ -182,24 +194,58 @@
 	}
 
 	/// <summary>
-	/// Stops the previous bounce before starting a new one, so two loops never drive the arrow's x
-	/// at once. Type 0 starts the arrow at x 1.7, flipped, and bounces it between 1.7 and 1.2. Any
-	/// other type mirrors this on the left, between -1.7 and -1.2, with normal scale.
+	/// Stops the previous bounce before starting a new one, so two loops never drive the arrow at
+	/// once. Position, flip and rotation are all set each time, so nothing is left over from the
+	/// placement before. The angle is in degrees around z.
+	/// </summary>
+	private void PlaceArrow(Vector3 side, float flip, float angle)
+	{
+		this._tween.Kill(false);
+		Transform arrow = this.Arrow.transform;
+		// Read here and not in Awake, because Arrow may be assigned after the component is created.
+		if (!this._arrowRotationRead)
+		{
+			this._arrowRotation = arrow.localRotation;
+			this._arrowRotationRead = true;
+		}
+		arrow.localPosition = side * ArrowFar;
+		arrow.localRotation = Quaternion.Euler(0f, 0f, angle) * this._arrowRotation;
+		this.Arrow.GetComponent<tk2dSprite>().scale = new Vector3(flip, 1f, 1f);
+		this._tween = arrow.DOLocalMove(side * ArrowNear, ArrowBounceTime, false).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Places the arrow beside the hand. Type 0 starts it at x 1.7, flipped, and bounces it between
+	/// 1.7 and 1.2. Any other type mirrors this on the left, between -1.7 and -1.2, with normal
+	/// scale.
 	/// </summary>
 	public void SetArrow(int type)
 	{
-		this._tween.Kill(false);
 		if (type == 0)
 		{
-			this.Arrow.transform.localPosition = new Vector3(1.7f, 0f, 0f);
-			this.Arrow.GetComponent<tk2dSprite>().scale = new Vector3(-1f, 1f, 1f);
-			this._tween = this.Arrow.transform.DOLocalMoveX(1.2f, 0.5f, false).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+			this.PlaceArrow(Vector3.right, -1f, 0f);
 		}
 		else
 		{
-			this.Arrow.transform.localPosition = new Vector3(-1.7f, 0f, 0f);
-			this.Arrow.GetComponent<tk2dSprite>().scale = new Vector3(1f, 1f, 1f);
-			this._tween = this.Arrow.transform.DOLocalMoveX(-1.2f, 0.5f, false).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+			this.PlaceArrow(Vector3.left, 1f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Places the arrow above or below the hand, for targets with no room beside them. Type 0 starts
+	/// it at y 1.7, pointing down, and bounces it between 1.7 and 1.2. Any other type mirrors this
+	/// below, between -1.7 and -1.2, pointing up.
+	/// </summary>
+	public void SetArrowVertical(int type)
+	{
+		// The unflipped arrow points right, so a quarter turn either way aims it at the hand.
+		if (type == 0)
+		{
+			this.PlaceArrow(Vector3.up, 1f, -90f);
+		}
+		else
+		{
+			this.PlaceArrow(Vector3.down, 1f, 90f);
 		}
 	}
 }
